Within one update cycle, the set of visual objects over a unit goes wrong when the same id is touched more than once. An object removed and then added back under its id silently vanishes when pending changes are cleared. One that is re-added and removed again is not taken out straight away, and Remove returns false. Players would miss a shield or icon that should be shown.

The set should always match the last call made. Pending additions and updates should not name removed objects, only the latest update per object should be pending, and clearing must leave the set alone.

The component keeps two things side by side: mVisualObjects, the set as it stands, and mDelta, what has happened since the last clear. Local calls change both at once. Add stores the object as soon as AddNew accepts it, and Remove takes it out of the list as soon as SetRemoved accepts the id. So by the time OnClearChanges runs, the list already holds the right answer for the local calls.

OnClearChanges nevertheless calls DoApplyDelta before emptying mDelta. Its comment argues that replaying local adds is harmless because objects already present are skipped. That is true for adds, but the replay also covers removals, and by its own summary DoApplyDelta runs adds first, removals second and updates last. Two lists cannot tell whether the removal came before or after the addition, so the replay always assumes it came after.

Take an object with id 7 that is in the set. The unit calls Remove(7), then Add with a fresh object of id 7. After those calls the list holds the fresh object, the removal list holds 7 and the addition list holds the object. On clear, the present code skips the addition because the object is there, then applies the removal of 7, and the fresh object is gone. With the new lines OnClearChanges only empties mDelta, so the object stays.

The opposite sequence fails earlier. With 7 in the set, call Remove(7), Add, then Remove(7) again. The second removal reaches SetRemoved, which finds 7 already queued and returns false. Remove therefore skips its loop and returns false while the object is still listed. Today the replay on clear hides this by taking it out late. Dropping the replay alone would turn a late removal into one that never happens, so Remove has to be corrected together with it.

I therefore make Remove ask two separate questions: is the object in the list now, and did the delta queue something new. Either one is enough to run the loop, call SetChanged and return true. Both are worked out into locals first, because SetRemoved has a side effect that must happen in every case. In the example the second Remove(7) finds the object active, takes it out at once and returns true.

I keep two existing answers of Remove as they are. An invalid id still returns false and touches nothing, which is why the activity check starts with IsValid. A valid id that is not in the list but has not been queued yet still returns true, as it does now. Tightening that might be reasonable, but a caller may rely on it and it has nothing to do with the ordering problem.

The loop in Remove has a small flaw of its own. When it finds a match it moves the last element into that slot and goes on to the next index, so the moved element is never examined. If two entries share an id and one of them is last, that one survives. Walking from the end down removes the problem: whatever is moved into the slot has already been checked. For a single match the resulting list is the same as before.

There is a third sequence to cover: add an object, remove it, and add the same object again. Only the removal list changes on the middle call today, so the addition stays queued, and AddNew probably refuses the second addition as a duplicate. SetRemoved now withdraws any addition and any update queued for the id. The repeated Add is then accepted, and neither list goes on naming an object that has been taken away.

I considered going further and dropping the removal as well when the object was added in the same cycle, since the two cancel out. I leave the removal queued. Something that reads the pending lists in the middle of a cycle may already have built a visual for the id, and the removal is what tells it to let go. It also keeps the removal list as callers find it today for that sequence.

Updates need the same care. SetUpdated refuses an update when List.Contains finds an equal one. How VisualObjectUpdateData compares is defined elsewhere; if it compares by id, a second update in one cycle is discarded and the old values stay queued, and the replay would then push them back onto the object. Replacing the queued entry with the same Id gives one update per object, always the latest, however equality works. An update for an id queued for removal is still refused. When such an object has been added again, the queued addition is the live object itself, so nothing is lost.

The method that compares two states has a related mismatch. Additions and updates are matched by Id, but departures are found with List.Contains on the whole object. If that comparison is not based on the id, an object replaced under the same id would produce a removal, possibly next to an update, and the receiver would drop something that should remain. I match departures by Id too. If equality already goes by id, the result is the same as today.

The alternative the code suggests is to keep the replay and make it apply removals before additions. That repairs the first sequence but still does the work twice, and it depends on stale additions being withdrawn, or a removed object would come back. Since the replay adds nothing for local calls, and received data is applied on arrival, I prefer a plain clear. DoApplyDelta stays for received deltas and snapshots, and its comment should say so.

The data sent to clients keeps its form. After the change the comparison queues an id as removed only when no current object has it, while an addition is made only for an id missing from the previous state. One id therefore cannot be in both groups, and the withdrawal inside SetRemoved has nothing to cancel while a delta is being built or read. What still has to be checked is that no consumer loops over the pending addition list while calling Remove, because that list can now shrink during the call.

Tests should pin the sequences, not just single calls. With id 7 present, remove and add followed by a clear must leave one object with id 7; remove, add, remove must return true on the last call and leave none. Add, remove, add of one object must return true each time and keep it. Two updates in one cycle must leave one pending update with the later values. An invalid id must still return false, and clearing must never change ActiveCount.

@@ -1003,23 +1003,54 @@
 					}
 
 					/// <summary>
-					/// Invalid ids and ids already queued are rejected with false.
+					/// Invalid ids and ids already queued are rejected with false. Any valid id,
+					/// queued or not, also withdraws the additions and updates recorded for it so
+					/// far, so those lists never name an object that has been removed since.
 					/// </summary>
 					public bool SetRemoved(ID<IVisualObject> id)
 					{
-						if (id.IsValid)
-						{
-							if (mObjectsToRemove == null)
-							{
-								mObjectsToRemove = new List<ID<IVisualObject>>();
-							}
-							if (!mObjectsToRemove.Contains(id))
-							{
-								mObjectsToRemove.Add(id);
-								return true;
-							}
-						}
-						return false;
+						if (!id.IsValid)
+						{
+							return false;
+						}
+
+						CancelNew(id);
+						CancelUpdate(id);
+
+						if (mObjectsToRemove == null)
+						{
+							mObjectsToRemove = new List<ID<IVisualObject>>();
+						}
+						if (mObjectsToRemove.Contains(id))
+						{
+							return false;
+						}
+
+						mObjectsToRemove.Add(id);
+						return true;
+					}
+
+					/// <summary>
+					/// Withdraws a queued addition, which lets the same object be queued again
+					/// later in the cycle.
+					/// </summary>
+					private void CancelNew(ID<IVisualObject> id)
+					{
+						if (mNewObjects != null)
+						{
+							mNewObjects.RemoveAll((itm) => itm.Id == id);
+						}
+					}
+
+					/// <summary>
+					/// Withdraws a queued update of an object that is going away.
+					/// </summary>
+					private void CancelUpdate(ID<IVisualObject> id)
+					{
+						if (mUpdateObjects != null)
+						{
+							mUpdateObjects.RemoveAll((itm) => itm.Id == id);
+						}
 					}
 
 					/// <summary>
@@ -1058,27 +1089,36 @@
 
 					/// <summary>
 					/// An update for an id already queued for removal is dropped, so an object is
-					/// never updated after it is removed within one delta.
+					/// never updated after it is removed within one delta. At most one update is
+					/// kept per id: a later one takes the place of the one queued before it.
 					/// </summary>
 					public bool SetUpdated(VisualObjectUpdateData update)
 					{
-						if (update != null)
-						{
-							if (mObjectsToRemove != null && mObjectsToRemove.Contains(update.Id))
+						if (update == null)
+						{
+							return false;
+						}
+						if (mObjectsToRemove != null && mObjectsToRemove.Contains(update.Id))
+						{
+							return false;
+						}
+
+						if (mUpdateObjects == null)
+						{
+							mUpdateObjects = new List<VisualObjectUpdateData>();
+						}
+
+						for (int i = 0; i < mUpdateObjects.Count; ++i)
+						{
+							if (mUpdateObjects[i].Id == update.Id)
 							{
-								return false;
-							}
-							if (mUpdateObjects == null)
-							{
-								mUpdateObjects = new List<VisualObjectUpdateData>();
-							}
-							if (!mUpdateObjects.Contains(update))
-							{
-								mUpdateObjects.Add(update);
+								mUpdateObjects[i] = update;
 								return true;
 							}
 						}
-						return false;
+
+						mUpdateObjects.Add(update);
+						return true;
 					}
 				}
 
@@ -1118,8 +1158,9 @@
 
 				/// <summary>
 				/// Matches objects by Id. An Id missing from the previous state counts as new; an
-				/// Id present in both counts as an update when Differ reports a change. Removal
-				/// uses List.Contains on the object itself.
+				/// Id present in both counts as an update when Differ reports a change. An Id left
+				/// only in the previous state counts as removed, so one Id is never both updated
+				/// and removed.
 				/// </summary>
 				protected override Delta ProduceDelta(VisualObjectSetComponent prevState)
 				{
@@ -1142,9 +1183,10 @@
 					// Бежим по старому стейту и ищем элементы, которые ушли
 					for (int i = 0; i < prevState.mVisualObjects.Count; ++i)
 					{
-						if (!mVisualObjects.Contains(prevState.mVisualObjects[i]))
-						{
-							delta.SetRemoved(prevState.mVisualObjects[i].Id);
+						ID<IVisualObject> oldId = prevState.mVisualObjects[i].Id;
+						if (!mVisualObjects.Exists((itm) => itm.Id == oldId))
+						{
+							delta.SetRemoved(oldId);
 						}
 					}
 
@@ -1152,7 +1194,9 @@
 				}
 
 				/// <summary>
-				/// Applies the pending adds, then removals, then updates to mVisualObjects.
+				/// Applies the adds, then removals, then updates of a received delta or snapshot to
+				/// mVisualObjects. Local changes must not come through here: they are applied when
+				/// they are made, and their order cannot be restored from the separate lists.
 				/// Additions skip objects already present, and updates whose Id is not found are
 				/// ignored.
 				/// </summary>
@@ -1231,13 +1275,12 @@
 				}
 
 				/// <summary>
-				/// Applying the already-applied local adds again is harmless, because DoApplyDelta
-				/// skips objects already present; the pending delta is then emptied for the next
-				/// cycle.
+				/// Only empties the pending delta for the next cycle. Everything recorded in it is
+				/// already in mVisualObjects, and replaying it would remove an object that was
+				/// removed and then added again under the same id.
 				/// </summary>
 				protected override void OnClearChanges()
 				{
-					DoApplyDelta();
 					mDelta.Clear();
 				}
 
@@ -1247,6 +1290,8 @@
 				/// </summary>
 				public bool Add(VisualObjectData visualObject)
 				{
+					// Remove withdraws a queued addition, so an object that comes back within the
+					// same cycle is accepted here again.
 					if (mDelta.AddNew(visualObject))
 					{
 						DBG.Diagnostics.Assert(!mVisualObjects.Contains(visualObject));
@@ -1259,21 +1304,27 @@
 				}
 
 				/// <summary>
-				/// Removal is recorded only once per id per cycle. Matching objects are removed by
-				/// moving the last element into their slot, so list order is not kept.
+				/// Removal is recorded only once per id per cycle, but an object added again after
+				/// that is still taken out. Matching objects are removed by moving the last element
+				/// into their slot, so list order is not kept.
 				/// </summary>
 				public bool Remove(ID<IVisualObject> visualObjectId)
 				{
-					if (mDelta.SetRemoved(visualObjectId))
+					bool isActive = visualObjectId.IsValid && mVisualObjects.Exists((itm) => itm.Id == visualObjectId);
+					// Called in every case, because it also withdraws queued additions and updates.
+					bool isQueued = mDelta.SetRemoved(visualObjectId);
+
+					if (isActive || isQueued)
 					{
 						int count = mVisualObjects.Count;
-						for (int j = 0; j < count; ++j)
+						// Going from the end, the element moved into the slot is already checked.
+						for (int j = count - 1; j >= 0; --j)
 						{
 							if (mVisualObjects[j].Id == visualObjectId)
 							{
-								mVisualObjects[j] = mVisualObjects[count - 1];
-								mVisualObjects.RemoveAt(count - 1);
 								count -= 1;
+								mVisualObjects[j] = mVisualObjects[count];
+								mVisualObjects.RemoveAt(count);
 							}                            
 						}
 						SetChanged();
